The candidate–épreuve row stores the emargement image, the oral recording and the transmission date, but it cannot answer simple status questions about them. Every consumer has to test the raw fields itself. Today a null check on the emargement bytes treats an empty array as "signed", and the same holds for the oral.

The row should expose read-only answers to three questions: is an emargement present, is an oral present, and has the row been teletransmitted. An empty byte array must count as missing. These answers must not add database columns and must not change the logged JSON.

The class is a plain SQLite-net entity. Emargement and Oral are byte arrays, each with a hash and a date. DateTeletransmission is a nullable DateTime whose doc comment says null means no transmission date. GetLogString serialises the whole object with Newtonsoft, using a contract resolver that drops the two byte arrays. Nothing on the row turns this data into a status. In the program, consumers write checks such as `_assoc.Emargement != null` or `assoToUpdate.DateTeletransmission != null` inline. Each of these is a small reimplementation of a rule that belongs to the row.

Those inline checks are weak in one concrete case. A byte array of length zero is not null. If Emargement ends up as `new byte[0]`, for example from a capture that produced nothing, `_assoc.Emargement != null` is true and the candidate looks signed when no image exists. The Oral array has the same problem. The fix is to state the rule once on the model. The emargement is present only when the array is non-null and has at least one byte. The oral follows the same rule. The row counts as teletransmitted exactly when DateTeletransmission has a value, which matches the existing doc comment.

I will add three get-only, expression-bodied properties: HasEmargement, HasOral and IsTeletransmitted. Each one goes next to the fields it is derived from, so the rule sits beside the data. I am not adding a method such as a status enum or a "GetState". Each question is independent, and booleans are what the existing consumers already compute inline. I also do not want to persist these as columns. They would have to be kept in sync with the source fields on every write, and the copy code in the database manager assigns properties one by one, so stored flags would drift.

Persistence and logging are the two side effects to guard against. SQLite-net maps public properties to columns. A get-only property is probably skipped already, but I mark each one with SQLite's `[Ignore]` so the table schema stays the same whatever the library version does. Newtonsoft, by contrast, does serialise get-only public properties. Without care, GetLogString would gain three new keys. That log text is written to files by the database manager, so its shape should stay as it is. I add `[JsonIgnore]` from Newtonsoft.Json, which the file already imports. The resolver is probably derived from DefaultContractResolver and so honours that attribute. The two byte-array ignores stay untouched. The `Ignore` and `JsonIgnore` attributes come from different namespaces and do not collide.

Here are five examples. With Emargement set to an empty array, the inline `_assoc.Emargement != null` gives true, while HasEmargement gives false. With Emargement set to a 1200-byte array, both give true. With DateTeletransmission null, IsTeletransmitted is false. Once a date is assigned, it is true. When Oral is null, HasOral is false and the existing null-guarded code paths behave as before.

Nothing existing changes. No setter, default, attribute on an existing property or serialisation rule is touched. Every current assignment and read in the database manager and the view models compiles and behaves as today. Adopting the new properties at those call sites is a separate step. The header comment describes what the row carries and what the log omits. I extend it to mention the computed status values and the fact that they are neither stored nor logged, so the summary stays accurate.

A test should pin down four things. First, HasEmargement and HasOral are false for null, false for an empty array, and true for a one-byte array. Second, IsTeletransmitted follows DateTeletransmission.HasValue. Third, GetLogString output contains none of the three new names and still omits Emargement and Oral. Fourth, the SQLite table mapping for the type has the same column set as before, with no HasEmargement, HasOral or IsTeletransmitted column.

Hash consistency is out of scope. A "HasEmargement" that also checked EmargementHash against the bytes would need the hashing algorithm, which this class does not define. Presence alone is the gap the inline checks get wrong.

@@ -3,6 +3,8 @@
  * through KeyEpreuve. The row carries the Emargement and Oral byte arrays with their hashes and
  * dates, the task levels and the status flags. GetLogString turns the row into JSON for logging
  * but leaves out both byte arrays, so logs keep the hashes and metadata without the raw bytes.
+ * HasEmargement, HasOral and IsTeletransmitted are computed from those fields; they are neither
+ * stored as columns nor written to the log string.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -48,10 +50,24 @@
         public DateTime DateOfEmargement { get; set; }
 
         /// <summary>
+        /// True when an emargement image is stored. An empty array counts as missing, the same as
+        /// null. Computed from Emargement, so it is neither a column nor part of the log string.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasEmargement => Emargement != null && Emargement.Length > 0;
+
+        /// <summary>
         /// Null means no transmission date. The non-nullable dates default to DateTime.MinValue
         /// instead.
         /// </summary>
         public DateTime? DateTeletransmission { get; set; }
+
+        /// <summary>
+        /// True once a transmission date has been recorded. Computed from DateTeletransmission,
+        /// so it is neither a column nor part of the log string.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsTeletransmitted => DateTeletransmission.HasValue;
 
         public byte[] Oral { get; set; }
 
@@ -60,6 +76,13 @@
         public TimeSpan TimeOfOral { get; set; }
 
         public DateTime DateOfOral { get; set; }
+
+        /// <summary>
+        /// True when an oral recording is stored. An empty array counts as missing, the same as
+        /// null. Computed from Oral, so it is neither a column nor part of the log string.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasOral => Oral != null && Oral.Length > 0;
 
         public string Sujet { get; set; }
 
